The email notification page can only store one choice per request. A user who wants to change several of the twenty items needs a separate Save post for each, and nothing reports which of them went through.

Please let a form post with Type=SaveAll carry any number of ItemId and Announce pairs and store them together. The answer should be plain text: the usual success message when everything is stored, otherwise the ItemIDs that were not. A malformed set should be refused before anything is stored. Posts with Type=Save must behave exactly as they do today.

The Save branch in Page_Load reads Request.Form["ItemId"] and Request.Form["Announce"], hands both strings to UpdateEmailSet once, and writes the success text when the result is above zero. That is one item per request. The page itself holds twenty Yes/No pairs, so a user who goes through the list and changes eight answers costs eight posts, and the page script has to put together eight separate outcomes.

It is tempting to think that repeating the fields under Type=Save already works. It does not do anything deliberate. The string indexer on Request.Form joins repeated values with commas, so ItemId=3 and ItemId=7 arrive as the single string "3,7", and Announce=True with Announce=False arrives as "True,False". Those joined strings go straight into one UpdateEmailSet call. What that method makes of them is its own business, and it probably expects a single number and a single flag.

So I want a second post type rather than a new meaning for the first. Teaching Save to split on commas would change what an existing request does, and the Save contract is simple: success text, or the full page when the result is zero or less. A script may well rely on the difference. Type=SaveAll currently matches no branch and just renders the page, so giving it a meaning takes nothing away from anyone.

For the input I read the fields with Request.Form.GetValues, which returns the repeated values as an array in posted order. Pair i is then the i-th ItemId and the i-th Announce. I prefer this to inventing a packed format such as "3:True;7:False", because it keeps the two field names the page already uses and needs no parser of its own.

A simpler variant would take one Announce value and apply it to all items, a plain all-on or all-off switch. The pair form covers that case too, since the client can send twenty pairs with the same answer, and it also covers saving a mixed set. One mechanism for both seems better than a switch now and a list later.

The ItemIDs are the stored ones, 1 to 20, while the radio buttons are numbered 0 to 19. The field comment explains that pair n belongs to ItemID n + 1, and this is exactly where a script author could slip by one. I extend that comment to say that posts carry the ItemID. A client that sends the button number 0 is refused. Sending 4 when 5 is meant cannot be detected here, so the comment is the only help there.

Validation has to finish before the first write. There is no transaction on this page around several UpdateEmailSet calls, so if the fifth pair were found to be garbage after four were stored, the user would be left with a half-applied set and an error. ReadItemIds therefore checks every ItemId up front: it must be a whole number between FirstItemID and LastItemID, and it may appear only once. A duplicate such as 4 and 4 with opposite answers has no sensible reading, and letting the last one win would hide a client mistake.

The answers get a lighter check. HasAnswerForEach requires as many Announce values as ItemIds and none of them blank. I do not restrict the wording of the value, because parsing is explicitly left to UpdateEmailSet and I do not want to guess which spellings it takes. Which values the method accepts still has to be checked. If it throws on an odd one halfway through, the earlier items stay stored and the request fails as an error, which I accept as the same kind of failure a single Save has.

Once the set is well formed, a zero or negative result for one item should not stop the others. I carry on through the list, collect the ItemIDs that were not stored, and report them after a short Chinese text in the style of the existing message. The alternative, stopping at the first failure, would leave the client unsure which of the later items were tried. Unlike Save, this post type always answers in plain text, because rendering the whole page would not tell the caller which items failed.

Take a post with Type=SaveAll, ItemId 3 and 7, and Announce True and False. With the present branch the type is not equal to "Save", so nothing is stored and the full page comes back. With the new branch, UpdateEmailSet is called for "3" with "True" and for "7" with "False". If both give a positive result the answer is 设置成功!, and if only the second does not, the answer is 以下项目设置失败:7.

Now take ItemId 3 and 21 with two answers. Today that also just renders the page. In the new code 21 is above LastItemID, ReadItemIds returns null, and the answer is 提交的数据有误! with item 3 left untouched. A post with three ItemIds and two Announce values ends the same way, as does one with no ItemId at all, since GetValues returns null for a missing field.

Both post types should share the actual write, so I move the UpdateEmailSet call into SaveItem, which returns whether the result is above zero. Save still passes its two raw strings, the same UserID, client IP and trailing 0, and still writes the same text only on success. SaveAll passes the parsed number turned back into text, so " 3" or "03" reaches the data layer as "3". The success text becomes a constant because two branches now write it.

I leave getInfo where it is, ahead of the type check. A SaveAll post does not need the radio buttons, since its response ends before rendering, but running the read first is what Save does too and keeping the order avoids a special path in Page_Load. The range 1 to 20 now exists as constants as well as in the item mapping, so the getInfo comment gains a reminder that the two have to move together. The page script still has to start sending the new type separately.

Tests should pin down the contract from the outside. A mixed set stores each answer against its own ItemID; 0, 21, a word, a duplicate, a blank answer and unequal counts each store nothing and give the refusal text; one failing item among several is named while the rest are still attempted. For Save, one positive and one zero result should confirm that the success text and the full page come back as before.

@@ -4,8 +4,14 @@
  * with Type=Save sends ItemId and Announce, together with the user ID and client IP, to
  * UpdateEmailSet. On a positive result it writes "设置成功!" as plain text and ends the response. When
  * Save returns zero or less, no text is written and the page renders in full.
+ *
+ * A form post with Type=SaveAll stores several items at once. It repeats the ItemId and Announce
+ * fields, one pair per item, and the n-th ItemId goes with the n-th Announce. The whole set is
+ * checked before the first item is stored. The answer is always plain text: the success message,
+ * the ItemIDs that could not be stored, or a refusal when the set is malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SollaDor.Common;
 using SollaDor.Home;
@@ -25,13 +31,12 @@
         /// </summary>
         private Space sp = new Space();
         /// <summary>
-        /// Data layer that reads and writes the email settings; getInfo and the Save branch both
-        /// use it.
+        /// Data layer that reads and writes the email settings; getInfo and SaveItem both use it.
         /// </summary>
         private MyInfo ac = new MyInfo();
         /// <summary>
         /// The radio buttons come in Yes/No pairs numbered 0 to 19. Pair n belongs to stored ItemID
-        /// n + 1.
+        /// n + 1. Save and SaveAll posts carry the ItemID, not the pair number.
         /// </summary>
         protected HtmlInputRadioButton radYes0;
         protected HtmlInputRadioButton radNo0;
@@ -73,20 +78,40 @@
         protected HtmlInputRadioButton radNo18;
         protected HtmlInputRadioButton radYes19;
         protected HtmlInputRadioButton radNo19;
+        /// <summary>
+        /// Lowest and highest stored ItemID that has a pair of radio buttons. A SaveAll post may
+        /// only name ItemIDs in this range.
+        /// </summary>
+        private const int FirstItemID = 1;
+        private const int LastItemID = 20;
+        /// <summary>
+        /// Written when everything that was posted has been stored.
+        /// </summary>
+        private const string SavedText = "设置成功!";
+        /// <summary>
+        /// Written by SaveAll in front of the comma-separated ItemIDs that were not stored.
+        /// </summary>
+        private const string NotSavedText = "以下项目设置失败:";
+        /// <summary>
+        /// Written by SaveAll when the posted set is malformed and nothing has been stored.
+        /// </summary>
+        private const string BadPostText = "提交的数据有误!";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs before the Save check, so on a Save post the radio buttons show the settings
             // stored before this update.
             getInfo();
             string type = Request.Form["Type"];
-            if (type == "Save")
-            {
-                // ItemId and Announce are passed as the raw posted strings; how they are parsed is
-                // left to UpdateEmailSet.
-                int info = ac.UpdateEmailSet(Request.Form["ItemId"], Request.Form["Announce"], UserID, Public.GetClientIP(), 0);
-                if (info > 0)
-                {
-                    Response.Write("设置成功!");
+            if (type == "SaveAll")
+            {
+                SaveAllItems();
+            }
+            else if (type == "Save")
+            {
+                // ItemId and Announce are passed as the raw posted strings.
+                if (SaveItem(Request.Form["ItemId"], Request.Form["Announce"]))
+                {
+                    Response.Write(SavedText);
                     Response.End();
                 }
             }
@@ -95,7 +120,8 @@
         /// <summary>
         /// Each row's Announce value is compared with the exact strings "True" and "False". That
         /// text is what a boolean column gives from ToString. Rows with any other text are skipped,
-        /// and so are ItemIDs outside 1 to 20. A row can only check a button, never clear one. A
+        /// and so are ItemIDs outside 1 to 20; FirstItemID and LastItemID hold the same range and
+        /// must follow when a case is added. A row can only check a button, never clear one. A
         /// button with no matching row keeps the state set in the markup.
         /// </summary>
         public void getInfo()
@@ -249,6 +275,102 @@
             dt.Dispose();
         }
 
+        /// <summary>
+        /// Stores one item for the current user. Returns true when UpdateEmailSet gives a positive
+        /// result. How the two strings are parsed is left to UpdateEmailSet.
+        /// </summary>
+        private bool SaveItem(string itemId, string announce)
+        {
+            int info = ac.UpdateEmailSet(itemId, announce, UserID, Public.GetClientIP(), 0);
+            return info > 0;
+        }
+
+        /// <summary>
+        /// Handles a SaveAll post and always ends the response with plain text. An item that cannot
+        /// be stored does not stop the ones after it; its ItemID is listed in the answer.
+        /// </summary>
+        private void SaveAllItems()
+        {
+            // GetValues keeps repeated fields apart; the indexer would join them with commas.
+            int[] itemIds = ReadItemIds(Request.Form.GetValues("ItemId"));
+            string[] announces = Request.Form.GetValues("Announce");
+            if (itemIds == null || !HasAnswerForEach(itemIds, announces))
+            {
+                Response.Write(BadPostText);
+                Response.End();
+                return;
+            }
+
+            List<string> notSaved = new List<string>();
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                string itemId = itemIds[i].ToString();
+                if (!SaveItem(itemId, announces[i]))
+                {
+                    notSaved.Add(itemId);
+                }
+            }
+
+            if (notSaved.Count == 0)
+            {
+                Response.Write(SavedText);
+            }
+            else
+            {
+                Response.Write(NotSavedText + string.Join(",", notSaved.ToArray()));
+            }
+            Response.End();
+        }
+
+        /// <summary>
+        /// Turns the posted ItemIds into numbers, in posted order. Returns null when there are
+        /// none, or when one is not a number, is out of range or appears twice.
+        /// </summary>
+        private int[] ReadItemIds(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            int[] itemIds = new int[values.Length];
+            bool[] seen = new bool[LastItemID + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int itemId;
+                if (!int.TryParse(values[i], out itemId) || itemId < FirstItemID || itemId > LastItemID)
+                {
+                    return null;
+                }
+                // Two answers for one item contradict each other or are a client mistake.
+                if (seen[itemId])
+                {
+                    return null;
+                }
+                seen[itemId] = true;
+                itemIds[i] = itemId;
+            }
+            return itemIds;
+        }
+
+        /// <summary>
+        /// True when there is exactly one Announce value per ItemId and none of them is blank.
+        /// </summary>
+        private bool HasAnswerForEach(int[] itemIds, string[] announces)
+        {
+            if (announces == null || announces.Length != itemIds.Length)
+            {
+                return false;
+            }
+            foreach (string announce in announces)
+            {
+                if (announce.Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
 }
